When an export to an expert project is blocked because flattened codes are too long, the user only learns that the limit is 255 characters. Nothing says which codes break it, so in a large code set they must be hunted down by hand.

Keep the existing message first and unchanged, then add a message for each offending code that gives a recognisable, shortened form of its path, its length and how far it is over. List at most ten codes, in a stable order, and finish with a count of any others. Which code sets pass or fail must not change.

The check already computes everything a user needs and then throws it away. It builds the dotted path of each code through GetCodeNameWithPath, keeps those whose Length is greater than MaxLength, and collapses the result with Any(). All that survives is a yes or no, and the yes becomes one fixed sentence about the limit. The person who has to shorten the names gets no hint of where to look.

The cause is that the filtered paths exist only inside the if condition. I want them materialised as a list, so that the same set of paths decides whether the check fails and supplies the details. Using one list for both means the verdict and the report cannot drift apart. The comparison stays a strict greater-than against MaxLength, so a path of exactly 255 characters still passes and one of 256 still fails.

I keep the general sentence word for word and put it first. Something that looks for that text in Messages still finds it, and the details read naturally beneath it. Folding the paths into that one sentence would be the other obvious route, but it would alter a known text and produce a very long line. What does change for a consumer is the number of entries: a failing check now yields at least two messages. Any code that assumes exactly one from this handler still has to be checked.

The paths themselves are awkward to print, since every reported one has at least 256 characters. Cutting off the end would be the worst choice: sibling codes probably share the same parent prefix, so their shortened forms could look identical. I therefore keep 60 characters from each end and mark the gap with a bracketed ellipsis. Bare dots would be confusing next to a '.' separator. Because only paths above the limit reach the helper, the two 60-character pieces can never overlap or run out of range, so it needs no branch for short input. Two paths that differ only in the middle can still look alike, which I accept for readable messages.

Order matters once there is a cap. The values come out of a dictionary, whose enumeration order I don't want to promise to users, so I sort the paths with StringComparer.Ordinal. A string always sorts before longer strings that begin with it, which puts an overlong parent ahead of the descendants whose paths start with its own. That is useful, because shortening the parent may well fix several entries at once. Ordinal comparison also keeps the result independent of the server's culture.

Ten details seems enough to start fixing names without flooding the user when a single high-level code pushes a whole branch over the limit. Dropping the rest silently would be misleading, so a closing message states how many further codes are affected. I phrase it as a label followed by a number, which reads correctly for one as well as for many.

Take a code set with one path of 300 characters. Today Messages receives only "Flattened codes must have a length of 255 characters or less." With the new behaviour that sentence is followed by one giving the first and last 60 characters of the path and saying it is 300 characters long, 45 over the limit. With twelve overlong codes, today's outcome is again the single sentence, while the new one is twelve messages: the general one, ten details, and "Further codes over the limit: 2." If nothing is too long, the method returns before adding anything, just as nothing is added now.

Tests should pin the 255 and 256 boundary, the unchanged first message, and the length and excess in a detail. They should also cover exactly ten offenders, where no closing count may appear, and eleven, where it reports 1. Feeding codes in shuffled order would confirm the sorting. The cost is modest: Any() could stop at the first offender, whereas now every path is built, but a passing code set already required that. The descriptive comments that promise a single message need to follow the new behaviour.

@@ -2,9 +2,11 @@
  * Blocks export of a project's selected code set to the expert project when any code's dotted path
  * string is longer than 255 characters. Check adds nothing when the check has no CodeSetId.
  * Otherwise it loads the project's code sets for reading, picks the one with that id and indexes
- * its codes by id, so each code's path can be built from that lookup. One message is added no
- * matter how many codes exceed the limit.
+ * its codes by id, so each code's path can be built from that lookup. When any code exceeds the
+ * limit, one general message is added, then one message for each of the first ten such codes in
+ * ordinal path order, and finally a count of the remaining ones, if any.
  */
+using System;
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Checks.Export;
 using Calretec.ExpertEstimation.Domain.Entities.CodeSetAggregate;
@@ -26,6 +28,16 @@
         /// </summary>
         private const int MaxLength = 255;
 
+        /// <summary>
+        /// The maximum number of too long codes that get a message of their own.
+        /// </summary>
+        private const int MaxReportedCodes = 10;
+
+        /// <summary>
+        /// The number of characters shown from each end of a too long path.
+        /// </summary>
+        private const int ShownEndLength = 60;
+
         private readonly ICodeSetRepository _codeSetRepository;
 
         /// <summary>
@@ -38,6 +50,7 @@
 
         /// <summary>
         /// Ensures that codes don't have too long names.
+        /// Adds the general message first, followed by details about the codes that are too long.
         /// </summary>
         public void Check(CanExportToExpertProjectCheck check)
         {
@@ -54,15 +67,38 @@
             var codesById = codeSet.Items.ToDictionary(c => c.Id);
 
             // Each path comes from GetCodeNameWithPath, using '.' as the separator. A path of
-            // exactly 255 characters passes, and one of 256 adds the message.
-            if (codesById.Values
-                .Select(code => new {code, path = code.GetCodeNameWithPath(codesById, '.')})
-                .Where(a => a.path.Length > MaxLength)
-                .Select(a => a.path)
-                .Any())
+            // exactly 255 characters passes, and one of 256 is reported. Ordinal order puts a code
+            // ahead of the codes whose paths start with its own.
+            var tooLongPaths = codesById.Values
+                .Select(code => code.GetCodeNameWithPath(codesById, '.'))
+                .Where(path => path.Length > MaxLength)
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .ToList();
+
+            if (tooLongPaths.Count == 0)
             {
-                check.Messages.Add($"Flattened codes must have a length of {MaxLength} characters or less.");
+                return;
             }
+
+            check.Messages.Add($"Flattened codes must have a length of {MaxLength} characters or less.");
+
+            foreach (var path in tooLongPaths.Take(MaxReportedCodes))
+            {
+                check.Messages.Add($"'{Shorten(path)}' is {path.Length} characters long, {path.Length - MaxLength} over the limit.");
+            }
+
+            if (tooLongPaths.Count > MaxReportedCodes)
+            {
+                check.Messages.Add($"Further codes over the limit: {tooLongPaths.Count - MaxReportedCodes}.");
+            }
+        }
+
+        /// <summary>
+        /// Cuts the middle out of a path that is longer than <see cref="MaxLength"/>.
+        /// </summary>
+        private static string Shorten(string path)
+        {
+            return $"{path.Substring(0, ShownEndLength)} [...] {path.Substring(path.Length - ShownEndLength)}";
         }
     }
 }
